Every swipe typed at the example runner is the same gesture: 200 pixels in 0.1 s from the centre of the screen. That makes it impossible to check how the game treats short or slow swipes, such as whether a small flick is ignored or a drag still counts. The swipe command should optionally take a length in pixels and a duration in seconds, and keep today's gesture when they are left out.

Today the swipe command reads only the direction in 語[1] and hands it to スワイプ, which runs a fixed gesture. Seven pressed frames go out from i = 0 to 6, each at 200 × i / 6 pixels from 画面の真ん中, and a release frame follows at the full 200 pixels. The distance and the six steps are literals in the loop, so nobody driving the game from the console can vary them. Anything the swipe detector does with distance or speed can only be exercised at one point, which is the gap I want to close.

I will let the command take two optional words after the direction, a length in pixels and a time in seconds, as in swipe left 50 0.2. I parse them in Main with CultureInfo.InvariantCulture, the way wait already parses its seconds, so a comma-decimal locale does not change what a script means. スワイプ gets the length and the time as parameters and turns the seconds into whole steps with the same Math.Round( … / 一コマ ) that wait uses, so both commands count time alike. I considered a separate command for a custom swipe, but an optional tail on swipe keeps scripts short and leaves every existing script's meaning intact.

The defaults must reproduce the old gesture exactly. With no extra words the length is 200 and the time 0.1, which gives 6 steps. The loop then presses at 0, 33.3…, 66.6…, 100 at i = 3, and so on up to 200, and releases at 200, the same positions and frame count as now. For swipe up 60 0.05 the steps come to 3, so there are four pressed frames at y 960, 980, 1000 and 1020, then a release at 1020. Under the present lines that input would ignore the extra words and move 200 pixels over seven frames.

A time of zero or very small would round to 0 steps and divide by zero in the position formula. I clamp the step count to at least 1, so such a swipe is one press at the centre and one at the far end before the release. A negative length is not rejected; it simply moves against the named direction, which is harmless for a test tool. A word that is not a number throws a FormatException, as wait does today. Leaving out the direction still throws on 語[1] as before, and an unknown direction still counts as down. The usage line at the top of the file must also mention the new words, and the comment above スワイプ, which states the fixed 200 pixels in 0.1 s, has to become the default case.

A test should pin two things. First, a bare swipe still yields seven pressed frames ending at 200 pixels. Second, a short slow swipe yields the computed number of frames and the shorter end point.

@@ -1,7 +1,7 @@
 // The start: does Unity's part for the game in src/. It builds what each scene holds when the scene loads,
 // runs 60 frames a second of game time through the stand-in's player loop, and moves the pointer as typed:
 //   dotnet run --project example -- <scene> <stage> [seed]
-// then one command a line: tap, swipe left|right|up|down, wait <seconds>, continue.
+// then one command a line: tap, swipe left|right|up|down [pixels] [seconds], wait <seconds>, continue.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -36,7 +36,11 @@
 				指( true, 画面の真ん中 );
 				指( false, 画面の真ん中 );
 			}else if( 語[0] == "swipe" ){
-				スワイプ( 語[1] );
+				// Optional length in pixels and time in seconds after the direction, as in
+				// swipe left 50 0.2; left out, they are 200 and 0.1.
+				float 長さ = 語.Length > 2 ? float.Parse( 語[2], CultureInfo.InvariantCulture ) : 200;
+				float 秒 = 語.Length > 3 ? float.Parse( 語[3], CultureInfo.InvariantCulture ) : 0.1f;
+				スワイプ( 語[1], 長さ, 秒 );
 			}else if( 語[0] == "wait" ){
 				// Seconds become whole frames: wait 0.5 gives 0.5 × 60 = 30 frames, while wait
 				// 0.001 rounds to 0 frames but still prints.
@@ -53,15 +57,18 @@
 		}
 	}
 
-	// 200 pixels in 0.1 s
-	static void スワイプ( string 向き ){
+	// 長さ pixels in 秒 seconds; the command's defaults make it 200 pixels in 0.1 s
+	static void スワイプ( string 向き, float 長さ, float 秒 ){
 		// Any word but left, right or up counts as down.
 		Vector2 方向 = 向き == "left" ? new Vector2( -1, 0 ) : 向き == "right" ? new Vector2( 1, 0 ) : 向き == "up" ? new Vector2( 0, 1 ) : new Vector2( 0, -1 );
-		for( int i = 0; i <= 6; i++ ){
-			// Seven pressed frames, i = 0 to 6, each 200 × i / 6 px out: i = 3 is 100 px.
-			指( true, new Vector2( 画面の真ん中.x + 方向.x * 200 * i / 6, 画面の真ん中.y + 方向.y * 200 * i / 6 ) );
+		// Whole frames as in wait, but at least one step so a very short swipe still moves.
+		int 段数 = Math.Max( 1, (int)Math.Round( 秒 / 一コマ ) );
+		for( int i = 0; i <= 段数; i++ ){
+			// 段数 + 1 pressed frames, i = 0 to 段数, each 長さ × i / 段数 px out: with the defaults
+			// that is seven frames, i = 0 to 6, and i = 3 is 100 px.
+			指( true, new Vector2( 画面の真ん中.x + 方向.x * 長さ * i / 段数, 画面の真ん中.y + 方向.y * 長さ * i / 段数 ) );
 		}
-		指( false, new Vector2( 画面の真ん中.x + 方向.x * 200, 画面の真ん中.y + 方向.y * 200 ) );
+		指( false, new Vector2( 画面の真ん中.x + 方向.x * 長さ, 画面の真ん中.y + 方向.y * 長さ ) );
 	}
 
 	static void 指( bool 押す, Vector2 位置 ){
